Drawings given a quarter turn as a negative angle or one past a full circle, such as -90 or 450, are turned about the wrong centre and land shifted in their box. They should be placed exactly like the equivalent angle between 0 and 359.

ApplyRotation picks the rotation centre by comparing the stored angle with exact values. Only 180 uses width and height as they are, and only 90 and 270 pull one centre coordinate onto the other. The angle handed to gd.rotate is periodic, but these comparisons are not. So -90 turns the content the right way, yet misses the 270 branch and keeps a centre meant for neither case.

Take a box of width 300 and height 150. With 270, the sides swap to 150 and 300, the centre starts at (5, 10) and the 270 branch makes it (10, 10). With -90, the centre stays (5, 10), so the same quarter turn ends up 5 units left and 5 units down of where 270 puts it. Once -90 is read as 270, both give (10, 10). Similarly, -180 fails the 180 test and turns about (5, 10), where 180 turns about (10, 5); afterwards both use (10, 5).

I want to reduce the angle once at the top of ApplyRotation and let every comparison and the rotate call use the result. Adding -90, -180, 450 and so on to each condition would be longer and never complete. Normalising in Reconfigure would also work, but the comparisons are what need the range, so I prefer to keep the rule beside them and leave the stored value as the caller passed it. The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs 360 added.

Callers of Reconfigure probably pass 0, 90, 180 or 270 today, and those values come through the reduction unchanged. A slanted angle such as 45 also keeps its centre and its turn. A full turn of 360 becomes 0 and skips the rotate call, where today it makes a turn with no visible effect. A test should pin that -90 matches 270, 450 matches 90, -180 matches 180, and 360 leaves the transform untouched, using a box that is not square.

@@ -55,15 +55,22 @@
 		/// Does nothing for rotation 0. For 90 or 270 the box's width and height swap before the
 		/// centre is taken. Example: rotation 90, width 300, height 150 gives 150 and 300, so the
 		/// centre is (5, 10). The code then forces y to equal x, which gives (5, 5). Finally it
-		/// rotates by minus 90 degrees about that point.
+		/// rotates by minus 90 degrees about that point. Angles outside 0 to 359 are first brought
+		/// into that range, so minus 90 counts as 270 and 360 counts as 0.
 		/// </summary>
 		private void ApplyRotation(java.awt.Graphics2D gd)
 		{
-			if (rotation != 0)
+			// The remainder keeps the sign of the rotation, so negative angles need one more turn.
+			int angle = rotation % 360;
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			if (angle != 0)
 			{
 				int rotatedWidth;
 				int rotatedHeight;
-				if (rotation == 180)
+				if (angle == 180)
 				{
 					rotatedWidth = width;
 					rotatedHeight = height;
@@ -75,15 +82,15 @@
 				}
 				int centerX = rotatedWidth / 15 / 2;
 				int centerY = rotatedHeight / 15 / 2;
-				if (rotation == 90)
+				if (angle == 90)
 				{
 					centerY = centerX;
 				}
-				else if (rotation == 270)
+				else if (angle == 270)
 				{
 					centerX = centerY;
 				}
-				gd.rotate(-java.lang.Math.toRadians(rotation), centerX, centerY);
+				gd.rotate(-java.lang.Math.toRadians(angle), centerX, centerY);
 			}
 		}
 		internal override void Accept(IGraphicsSurface surface)
